Storing over an existing archive puts that archive at risk for the whole run. It is moved aside before anything is written, so a crash leaves a half-written file under the real name, and the next store deletes the only good copy. A failure to open the output strands it too.

The existing archive should stay intact under its own name until a store closes successfully, and canceling should leave it alone. If the new archive can't be completed or put in place, including because the old one can't be moved, close should report an IOException rather than hide it.

In storing mode the constructor does its riskiest work first. It deletes any old backup, renames the existing archive to the same path plus .bak, and only then opens a FileOutputStream on the real path. From that moment until close, the file under the real name is an unfinished ZIP, and the only good copy is the backup.

That arrangement depends on close being reached. Suppose archive.zip is good and the process dies halfway through storing. On disk there is now a partial archive.zip and a good archive.zip.bak. On the next store the constructor sees that archive.zip.bak exists and deletes it, then renames the partial archive.zip to take its place. The good data is gone before a single new byte is written, and even a canceled close would faithfully restore the broken file.

There is a shorter route to trouble in the same constructor. If the rename succeeds and the FileOutputStream then fails to open, the exception leaves the constructor and nobody holds an object to close. The archive sits under its backup name, and the next attempt begins by deleting it. A failed start should cost nothing, and here it can cost everything.

The end of a store is weak as well. The delete and rename calls in close ignore their boolean results, and an empty catch swallows any exception around them. A normal close drops the backup without asking whether the new ZIP was finished. A caller therefore can't tell a good store from one whose central directory never reached the disk.

One remedy would be to keep the present order and teach the constructor to recover: if a .bak is found, assume a crash and put it back. I don't like that, because a .bak can also be left over from a successful store whose final delete failed. Restoring it then would throw away newer data, and nothing on disk distinguishes the two cases reliably.

The order itself is the better thing to change. I write the new archive to a separate file, the full path plus .part, and touch the existing archive only once the new one is complete. A leftover .part is never valuable, so overwriting it at the next start is safe. The constructor then has a single step that can fail, opening that file, and at that point the real archive hasn't been touched.

The swap at close still goes through the .bak name instead of deleting the old archive and renaming the new one over it. A rename onto an existing file isn't dependable on every platform, so the old file has to leave its name first. Moving it to .bak means it can be put back if the second rename fails. Both rename results are checked, and each failure throws an IOException that names the path. The first keeps the message the constructor uses today.

The stale backup needs care. Until the new archive is in place, it is deleted only when an archive exists under the real name, just before that archive takes the backup name. If a crash falls between the two renames, there is no archive.zip but there is a good archive.zip.bak. The next store then leaves the backup alone until its own archive is in place. That gap between two renames is the one moment when the real name is empty, far shorter than a whole run.

Before swapping I need to know the ZIP is complete. I haven't confirmed what FileHelper.closeStream does with a failure, and its name suggests it may well swallow one, so I call finish on the ZipOutputStream directly. That writes the central directory and lets an IOException through. The streams are then closed in a finally block, before any delete or rename, since an open file can block both.

An archive with nothing in it is an awkward case. Class libraries of this generation tend to reject finish when no entry has been written, and a caller who stores nothing shouldn't start getting an exception because of my extra call. So finish is skipped when the root directory has neither child directories nor files, which a small isEmpty on Directory answers. Such a store goes through closeStream just as it does now, and whatever that leaves is moved into place.

With the crash example again, the new order gives a different picture. After the process dies, archive.zip is still the good one, and archive.zip.part holds the half-written data. The next store overwrites the .part file, and close( false ) finishes it, moves the old archive to archive.zip.bak, moves the .part file to archive.zip and deletes the backup. With close( true ) only the .part file is deleted, and archive.zip never moves at all.

Close also has to mark itself closed earlier. Today currentDir becomes null at the end, which works because the failures around the file operations are swallowed. Now that a store can throw, I set it to null first, so a cleanup path that calls close a second time does nothing instead of finishing dead streams again. The .part file is deleted in a finally block; after a successful rename nothing is left under that name, so the delete is harmless. Closing an archive opened for reading stays as quiet as before.

Two effects reach callers. An existing archive that is locked and can't be renamed is reported by close, after the work is done, where the constructor reports it today. That is later than ideal, but probing with a trial rename would bring back the very risk I'm removing. Also, close( false ) can now throw for a failed store. It is already documented as raising IOException, so callers are probably prepared, though any that close inside their own cleanup code deserve a check.

Tests should pin down what is on disk. While a store is open, the old archive must still be readable under its own name. After a cancel its bytes must be identical and no .part file may remain. After a normal close only the new archive should exist. Constructing a store, abandoning it and storing again must never lose the original before the second close succeeds. A .part path that can't be opened must leave the original in place, and a forced rename failure must raise IOException with the original back under its name.

@@ -1,10 +1,10 @@
 /*
  * Implements IBackupArchive over one ZIP file in one of two modes, chosen at construction. Storing
- * moves any existing file aside to a .bak copy and writes a fresh archive; reading opens the ZIP
+ * writes a fresh archive to a .part file beside any existing one; reading opens the ZIP
  * and builds an in-memory Directory tree from its entry names. Callers move through the tree with
  * pushDirectory and popDirectory, and every name-based call works relative to currentDir, which is
- * shared state and becomes null after close. In storing mode, close either drops the backup or,
- * when canceled, puts it back over the partial archive.
+ * shared state and becomes null after close. In storing mode, close either swaps the finished
+ * .part file in for the existing archive or, when canceled, just deletes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +20,11 @@
    public class ZipFileBackupArchive : IBackupArchive
 	{
 		private const String BACK_EXTENSION = ".bak";
+		private const String PARTIAL_EXTENSION = ".part";
 
 		private readonly File file;
 		private readonly File backFile;
+		private readonly File partialFile;
 		private readonly Directory rootDir;
 		private readonly bool isStoring;
 		private readonly FileOutputStream fileOutputStream;
@@ -46,26 +48,13 @@
 			this.isStoring = isStoring;
 			if ( isStoring )
 			{
-				// The backup path is the full path plus .bak, e.g. archive.zip becomes
-				// archive.zip.bak; an older backup is deleted first so the rename can take its
-				// name.
+				// Both paths are the full path plus an extension, e.g. archive.zip is written as
+				// archive.zip.part and uses archive.zip.bak only during the swap in close.
 				backFile = new File( file.getAbsolutePath() + BACK_EXTENSION );
-				if ( backFile.exists() )
-				{
-					backFile.delete();
-				}
-				if ( file.exists() )
-				{
-					// If the rename fails, the constructor throws before any output file is
-					// opened, and the existing archive stays where it was.
-					if ( !file.renameTo( backFile ) )
-					{
-						throw new IOException( "Unable to rename \"" + file.getAbsolutePath() + "\" to its backup" );
-					}
-				}
-				// With no earlier file there is no backup, so a canceled close later finds no .bak
-				// to restore.
-				fileOutputStream = new FileOutputStream( file );
+				partialFile = new File( file.getAbsolutePath() + PARTIAL_EXTENSION );
+				// Overwrites what an interrupted store left behind; the existing archive is not
+				// touched here, even if this throws.
+				fileOutputStream = new FileOutputStream( partialFile );
 				zipOutputStream = new ZipOutputStream( fileOutputStream );
 				zipFile = null;
 			}
@@ -75,6 +64,7 @@
 				// and never scan the ZIP entries.
 				zipFile = new ZipFile( file );
 				backFile = null;
+				partialFile = null;
 				fileOutputStream = null;
 				zipOutputStream = null;
 				// load up info from the current zip file
@@ -91,46 +81,22 @@
 			// Guarding on currentDir makes a second close do nothing.
 			if ( currentDir != null )
 			{
-				// The streams are closed before any delete or rename. Closing the ZipOutputStream
-				// writes the ZIP central directory, so the new archive is complete before its
-				// backup is dropped, and the file is released before a canceled archive is
-				// deleted.
-				FileHelper.closeStream( zipOutputStream );
-				FileHelper.closeStream( fileOutputStream );
-				try
-				{
-					if ( !isStoring )
+				// Marked closed before anything can fail, so a failed store is not run again.
+				currentDir = null;
+				if ( isStoring )
+				{
+					finishStoring( wasCanceled );
+				}
+				else
+				{
+					try
 					{
 						zipFile.close();
 					}
-					else
+					catch ( Exception )
 					{
-						if ( !wasCanceled )
-						{
-							// A normal close keeps the new archive and discards the .bak copy.
-							backFile.delete();
-						}
-						else
-						{
-							// delete partial archive
-							if ( file.exists() )
-							{
-								file.delete();
-							}
-							// and restore original archive
-							if ( backFile.exists() )
-							{
-								backFile.renameTo( file );
-							}
-						}
 					}
 				}
-				catch ( Exception )
-				{
-				}
-				// Reached after any exception inside the try is caught, so a failed delete or
-				// rename still leaves the archive marked closed.
-				currentDir = null;
 			}
 		}
 
@@ -270,6 +236,62 @@
 		#endregion
 
 		#region Private
+
+		///<exception cref="IOException"/>
+		private void finishStoring( bool wasCanceled )
+		{
+			try
+			{
+				try
+				{
+					// Writes the ZIP central directory and reports a failure to do so. A ZIP
+					// without entries is skipped, because finish may reject it.
+					if ( !wasCanceled && !rootDir.isEmpty() )
+					{
+						zipOutputStream.finish();
+					}
+				}
+				finally
+				{
+					// The file has to be released before it can be renamed or deleted.
+					FileHelper.closeStream( zipOutputStream );
+					FileHelper.closeStream( fileOutputStream );
+				}
+				if ( !wasCanceled )
+				{
+					replaceArchive();
+				}
+			}
+			finally
+			{
+				// After a successful swap there is nothing left under this name.
+				partialFile.delete();
+			}
+		}
+
+		///<exception cref="IOException"/>
+		private void replaceArchive()
+		{
+			bool hadArchive = file.exists();
+			if ( hadArchive )
+			{
+				// An older backup is dropped only here, while the archive itself still exists.
+				backFile.delete();
+				if ( !file.renameTo( backFile ) )
+				{
+					throw new IOException( "Unable to rename \"" + file.getAbsolutePath() + "\" to its backup" );
+				}
+			}
+			if ( !partialFile.renameTo( file ) )
+			{
+				if ( hadArchive )
+				{
+					backFile.renameTo( file );
+				}
+				throw new IOException( "Unable to rename \"" + partialFile.getAbsolutePath() + "\" to \"" + file.getAbsolutePath() + "\"" );
+			}
+			backFile.delete();
+		}
 
 		///<exception cref="IOException"/>
 		private void assertOpen()
@@ -427,6 +449,11 @@
 			}
 
 
+			public virtual bool isEmpty()
+			{
+				return ( dirMap.size() == 0 && fileMap.size() == 0 );
+			}
+
 			public virtual String getFullName()
 			{
 				// buildFullName recurses to the root first, so names come out outermost first. The
